The menu tests check each saved setting only at the moment it is written. Apart from the damage value in the first-start test, nothing shows that what the player chose survives the next start. A bug that re-seeded the defaults on every start, or that lost the chosen language or volumes, would still pass. So would one that never stored today's date after paying the daily reward. The tests should pin down that saved choices and the reward date stay as they are when the game is started again, including for a returning player's own saved settings.

Today the suite sets up PlayerPrefs, calls Game.Start, plays clicks with Run and reads the prefs back. The first-start test already holds the key idea: it changes Dano to 300, starts again, and expects 300 to stay, which proves the defaults are seeded only once. That idea stops at one integer, though. The language picked on that first screen and the music and sound volumes chosen in the options are each read once, right after they are written, and never after a restart, and the date that keeps the daily reward from paying twice is never read at all. A regression in any of them would go unnoticed.

In the first-start test the player picks Spanish, so Lenguaje becomes 2 and Musica is seeded to 1. After the second Game.Start only Dano is checked among the seeded settings. I want the same point made for the language and the seeded volume. After the restart, Lenguaje should still be 2 and Musica still 1. The comment that says the second start keeps "this changed value" then has to name the language as well, or it becomes too narrow.

In the daily reward test the second start on the same day shows no list and leaves Dias at 4 and Monedas at 110. What makes that happen has to be the saved Fecha. The test seeds it as Today - 1, so after the first start it should hold Today. I check Fecha against Today after the second start. That pins down that the stored date moved forward rather than being left at yesterday. It also pins down that the second start did not write anything odd into it. Under the current assertions a build that skipped the payment for some other reason on the second start would pass just the same. With this check it has to have stored the date.

The options test moves the music slider to 0.25, the sound slider to 0.75, and switches the language to 2. It then closes everything. It never starts again. I end it with a fresh Game.Start and read the three values back. Musica and Sonido are compared to two decimal places, just like the existing slider checks, because the slider positions are turned into floats. I also assert that the first-start prompt "idioma      /      language" is not shown. A restart that wrongly treated the player as new would show that prompt before anything else.

The remaining gap is a returning player whose settings did not come from a click in this session. Every other test that calls Returning then uses only the default settings. I add a fact that calls Returning and then seeds non-default values: Dano 300, PoderTiempo 8, Musica 0.5 and Sonido 0.4. It starts the game, checks that the menu appears without the language prompt, and reads the four values back. It then starts once more and reads two of them again. The seeding happens after Returning, in the same order the daily reward test uses, so whatever Returning writes cannot overwrite the seeded values.

I considered one shared helper that restarts and compares a list of prefs. I prefer plain assertions in each test, because that is how the file is written now: each test reads its own keys with PlayerPrefs.GetInt or GetFloat. A helper would also hide which value failed. I also keep away from English on the first screen and from other Lenguaje values. The only language value these tests establish is 2 for Spanish, and guessing another button name or number would test my guess rather than the game.

For a concrete case, take the options test. It now finishes with Musica at 0.25, Sonido at 0.75 and Lenguaje at 2, and nothing more. After the new restart the same three reads must still give 0.25, 0.75 and 2, and the prompt must be absent. If defaults were seeded again, Musica would read 1 and the test would fail. In the new returning-player test a reset would show as Dano 100 and PoderTiempo 5, the defaults the first-start test confirms, instead of 300 and 8.

No check gets looser. Every existing assertion stays as it is, and the only comment I rewrite is the one the wider check would make incomplete. The theory over menu buttons and the quit test are untouched, since they are about navigation rather than saved state.

@@ -22,11 +22,13 @@
         Assert.Equal(100, PlayerPrefs.GetInt("Dano"));
         Assert.Equal(5, PlayerPrefs.GetInt("PoderTiempo"));
         Assert.Equal(1f, PlayerPrefs.GetFloat("Musica"));
-        // Starting a second time must keep this changed value, which shows that defaults are
-        // seeded only on the first start.
+        // Starting a second time must keep this changed value and the chosen language, which
+        // shows that defaults are seeded only on the first start.
         PlayerPrefs.SetInt("Dano", 300);
         Game.Start();
         Assert.Equal(300, PlayerPrefs.GetInt("Dano"));
+        Assert.Equal(2, PlayerPrefs.GetInt("Lenguaje"));
+        Assert.Equal(1f, PlayerPrefs.GetFloat("Musica"));
         // contEntradas counts starts, so two calls to Game.Start give 2.
         Assert.Equal(2, PlayerPrefs.GetInt("contEntradas"));
         Assert.False(Shows("idioma      /      language"));
@@ -53,6 +55,8 @@
         Game.Start();
         Assert.False(Shows("Daily rewards."));
         Assert.Equal(4, PlayerPrefs.GetInt("Dias"));
+        // The saved date now holds today, which is what keeps the reward from being paid twice.
+        Assert.Equal(Today, PlayerPrefs.GetInt("Fecha"));
         Assert.Equal(110, PlayerPrefs.GetInt("Monedas"));
     }
 
@@ -76,6 +80,36 @@
         Run("click tache", "click engrane");
         Assert.False(Shows("musica"));
         Assert.True(Shows("play"));
+        // Starting again keeps the volumes and the language chosen in the options instead of
+        // seeding the defaults again, and does not ask for the language.
+        Game.Start();
+        Assert.Equal(0.25f, PlayerPrefs.GetFloat("Musica"), 2);
+        Assert.Equal(0.75f, PlayerPrefs.GetFloat("Sonido"), 2);
+        Assert.Equal(2, PlayerPrefs.GetInt("Lenguaje"));
+        Assert.False(Shows("idioma      /      language"));
+    }
+
+    [Fact]
+    public void ReturningPlayerKeepsSavedSettingsAcrossStarts()
+    {
+        Returning();
+        PlayerPrefs.SetInt("Dano", 300);
+        PlayerPrefs.SetInt("PoderTiempo", 8);
+        PlayerPrefs.SetFloat("Musica", 0.5f);
+        PlayerPrefs.SetFloat("Sonido", 0.4f);
+        Game.Start();
+        // A returning player goes straight to the menu, and none of the saved values is reset
+        // to the first-start defaults.
+        Assert.False(Shows("idioma      /      language"));
+        Assert.True(Shows("play"));
+        Assert.Equal(300, PlayerPrefs.GetInt("Dano"));
+        Assert.Equal(8, PlayerPrefs.GetInt("PoderTiempo"));
+        Assert.Equal(0.5f, PlayerPrefs.GetFloat("Musica"), 2);
+        Assert.Equal(0.4f, PlayerPrefs.GetFloat("Sonido"), 2);
+        // A further start leaves them as they are too.
+        Game.Start();
+        Assert.Equal(300, PlayerPrefs.GetInt("Dano"));
+        Assert.Equal(0.5f, PlayerPrefs.GetFloat("Musica"), 2);
     }
 
     [Theory]
